The asynchronous downloads with timeout only notice a connection that goes silent. Every piece of received data starts the wait afresh, so a server that trickles a few bytes just often enough keeps a download alive without end. Callers need an optional upper limit, in milliseconds, on how long such a download may take as a whole. Going over it should cancel the download just as the existing timeout does. Without a limit set, downloads run as long as they do today. Once a string or file download has completed, its pending timeout must not cancel a later one.

The two methods that start a download with a timeout, DownloadStringAsyncWithTimeout and DownloadFileAsyncWithTimeout, both clear any old wait, install a new one and then start the transfer. The wait is registered with the thread pool for Timeout milliseconds, and the comment on TimeoutHandler says what it is for: cancel the download when no data has arrived for that period. So what is measured is silence, not duration.

The gap comes from OnDownloadProgressChanged. It removes the wait and installs a fresh one, again for the full Timeout, every time progress is reported. That is right for a stall detector, since a large file over a healthy line should not be cut off. It also means that nothing in this path ever adds up the time spent.

Take a Timeout of 5000 and a server that sends a small piece every 4000 milliseconds. At 4000 the wait is replaced with a new 5000, at 8000 again, and so on. The wait never gets past 4000 of its 5000, so a hundred pieces take 400 seconds and the download is still considered fine. No value of Timeout solves this without also cancelling honest downloads that merely pause.

I want a second limit that counts from the start of the download and is not reset by progress. It becomes a property next to Timeout, called TotalTimeout, in the same unit. Zero or less means no limit, and an int property starts at zero, so a client that never touches it gets the plain Timeout as its wait, exactly the value registered today.

The obvious construction is a second registered wait running beside the first. I prefer not to do that: it doubles the handles to install, unregister and keep in step under the lock. The existing wait can serve both purposes if its length is the smaller of Timeout and what is left of the total. Then there is one callback, one cancellation path, and the only extra state is a clock.

For the clock I use Stopwatch rather than DateTime, because a change of the system time in the middle of a download should neither cancel it nor extend it. The start methods set it going just before the first wait is installed, and progress events leave it alone. It runs whether or not a limit is set, which lets TotalTimeout be read afresh each time a wait is installed; a changed value takes effect with the next progress event.

With the trickling server and a TotalTimeout of 30000, the event at 24000 leaves 6000, so the wait is still the full 5000. At 28000 only 2000 is left, and the wait becomes 2000 instead of 5000. The next piece would come at 32000, but the wait runs out at 30000 and the handler cancels. Under the present lines that same wait would have been replaced at 32000 and the download would carry on.

A fast stream needs more care. If pieces arrive every 10 milliseconds, the waits near the end are shorter and shorter, and once nothing is left the wait would be 0. The next progress event could remove that wait before the thread pool gets round to it, and this could repeat. So when no time is left, OnDownloadProgressChanged calls CancelAsync itself and installs no new wait. The base method is still called in either case, so subscribers see the event as before.

An infinite Timeout is the other special value. RegisterWaitForSingleObject takes -1 as wait forever, and a plain minimum of -1 and 30000 would yield -1 and lose the total limit. GetWaitTime therefore returns the remaining time in that case. Other negative values still win the minimum and reach the registration unchanged, so they fail there as they do now. Because the class has its own Timeout property, the constant has to be written with its full namespace.

The clock must not outlive its download. If it kept running, a later DownloadStringAsync started without the timeout variant would still raise progress events, find an old clock far past the limit, and be cancelled at its first piece of data. The wait has a similar problem already: the last progress event installs one, and neither of the start methods does anything at completion. A wait shortened by the total limit would make that worse, since it fires sooner.

So I end the timing when the download ends. Overriding OnDownloadStringCompleted and OnDownloadFileCompleted covers the two kinds that have a start method with timeout, and both call EndTiming, which drops the wait and the clock together. It runs before the base call, because a completion subscriber may well start the next download on the same client, and clearing afterwards would strip the new one of its timing. Cancel uses the same method in place of just removing the wait.

One narrow case remains. If a caller starts a second download after the first has finished but before its completion event has been delivered, the late event clears the clock of the second. That needs a caller that polls instead of waiting for the event. The stall wait comes back with the next progress event, but the total limit would be gone for that download. I accept this, as DownloadFileAsync carries no token here by which I could tell the two apart.

Callers see little of this. The tests build the client with a single timeout and look at AsyncCompletedEventArgs, and neither the constructor nor the event types change. A download that exceeds the total limit goes through CancelAsync, the same call the stall timeout is documented to lead to, so it should arrive as a cancelled completion. The comments on TimeoutHandler and on the progress override describe silence only, so they need to mention the total as well.

A test should pin the trickle case with a local server: pieces arriving well inside Timeout, a TotalTimeout of a few intervals, and a completion that is cancelled near the limit. The same server with TotalTimeout left at zero must deliver everything. A third case should send pieces in quick succession past the limit, to exercise the direct cancellation, and a fourth should follow a finished download with a slower plain one on the same client and check that it is not cancelled.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -16,6 +18,7 @@
     private ManualResetEvent             mWaitHandle = null;
     private Uri                          mUri        = null;
     private RegisteredWaitHandle         mHandle;
+    private Stopwatch                    mTotalTime  = null;
 
     private readonly object              mThisLock   = new object();
 
@@ -28,6 +31,14 @@
     /// Timeout for an HTTP request as a number of milli seconds.
     /// </summary>
     public int Timeout { get; set; }
+
+    /// <summary>
+    /// Upper limit for the whole duration of a download as a number of milli
+    /// seconds, no matter how regularly data is received. Zero or less means
+    /// no limit. Applies to the download methods with timeout mechanism only. A
+    /// change during a download takes effect when the next data is received.
+    /// </summary>
+    public int TotalTimeout { get; set; }
 
     /// <summary>
     /// Cookie container.
@@ -102,6 +113,7 @@
     public void DownloadStringAsyncWithTimeout(Uri aUri, object aToken)
     {
       RemoveTimeoutHandler();
+      StartTotalTime();
       InstallTimeoutHandler();
       mUri = aUri;
       DownloadStringAsync(aUri, aToken);
@@ -109,8 +121,9 @@
 
 
     /// <summary>
-    /// Timeout handler that is supposed to cancel the dow loading task if
-    /// no data has been received for a "timeout" specified time period.
+    /// Timeout handler that is supposed to cancel the down loading task if
+    /// no data has been received for a "timeout" specified time period, or
+    /// if the download as a whole has used up its total timeout.
     /// </summary>
     private void TimeoutHandler(object aState, bool aTimedout)
     {
@@ -128,7 +141,7 @@
         if (mWaitHandle == null && mHandle == null)
         {
           mWaitHandle = new ManualResetEvent(false);
-          mHandle = ThreadPool.RegisterWaitForSingleObject(mWaitHandle, TimeoutHandler, null, Timeout, true);
+          mHandle = ThreadPool.RegisterWaitForSingleObject(mWaitHandle, TimeoutHandler, null, GetWaitTime(), true);
         }
       }
     }
@@ -148,14 +161,87 @@
 
     /// <summary>
     /// Overide the OnDownloadProgressChanged event to re-set the timeout function.
+    /// The total time keeps running; the download is cancelled once it is used up.
     /// </summary>
     protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
     {
       RemoveTimeoutHandler();
-      InstallTimeoutHandler();
+      if (GetRemainingTotalTime() == 0)
+      {
+        // Cancel right here: the next progress event might remove a new wait before it fires.
+        CancelAsync();
+      }
+      else
+      {
+        InstallTimeoutHandler();
+      }
       base.OnDownloadProgressChanged(e);
     }
 
+    /// <summary>
+    /// End the timing before subscribers are told, they may start the next download.
+    /// </summary>
+    protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+    {
+      EndTiming();
+      base.OnDownloadStringCompleted(e);
+    }
+
+    /// <summary>
+    /// End the timing before subscribers are told, they may start the next download.
+    /// </summary>
+    protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+    {
+      EndTiming();
+      base.OnDownloadFileCompleted(e);
+    }
+
+    private void StartTotalTime()
+    {
+      lock (mThisLock)
+      {
+        mTotalTime = Stopwatch.StartNew();
+      }
+    }
+
+    private void EndTiming()
+    {
+      lock (mThisLock)
+      {
+        RemoveTimeoutHandler();
+        mTotalTime = null;
+      }
+    }
+
+    /// <summary>
+    /// Milli seconds left of the total timeout, or Infinite if there is no limit.
+    /// </summary>
+    private int GetRemainingTotalTime()
+    {
+      lock (mThisLock)
+      {
+        int limit = TotalTimeout;
+        if (limit <= 0 || mTotalTime == null)
+        {
+          return System.Threading.Timeout.Infinite;
+        }
+        return (int)Math.Max(0L, limit - mTotalTime.ElapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Time to wait for data: the timeout, cut down to what is left of the total timeout.
+    /// </summary>
+    private int GetWaitTime()
+    {
+      int remaining = GetRemainingTotalTime();
+      if (remaining == System.Threading.Timeout.Infinite)
+      {
+        return Timeout;
+      }
+      return Timeout == System.Threading.Timeout.Infinite ? remaining : Math.Min(Timeout, remaining);
+    }
+
     #endregion Protected methods
 
     #region Public methods
@@ -167,13 +253,14 @@
     {
       mUri = aUri;
       RemoveTimeoutHandler();
+      StartTotalTime();
       InstallTimeoutHandler();
       DownloadFileAsync(aUri, aFilename);
     }
 
     public void Cancel()
     {
-      RemoveTimeoutHandler();
+      EndTiming();
       CancelAsync();
     }
 
